Putting a character's equipment aside only works one level deep. If gear is put aside again before the first set has been restored, the second call overwrites the first set and those items are forgotten. A restore with nothing put aside is just as harmful, because it strips everything the character is wearing. We want put-aside calls to nest: each restore should bring back the set from the latest put-aside not yet restored, and a restore with nothing aside should leave the worn gear alone. Clearing should forget every set held. A single put-aside followed by one restore must behave as it does today.

The class keeps exactly one item per slot kind: helmet, armor, leggings, weapon and shield are plain fields. PutAside writes the current contents of the five slots into those fields, and Restore reads them back. This is fine as long as the two calls strictly alternate, but nothing in the class makes them do so, and both ways of breaking the alternation cost the player gear.

The first way is a second PutAside before any Restore. Each field is passed by reference and assigned again, so whatever it held is replaced. The slots were already cleared by the first call, so this class is probably the only holder of those items, and once the field is overwritten they are gone. It is worst when nothing was equipped in between: the slots are empty, the fields become null, and the whole first set disappears.

The second way is a Restore too many. The existing comment in Restore admits it: after one Restore the fields are null, and a null stored item means that the slot gets emptied. That meaning is right when a set was put aside with, say, no shield, because a shield picked up since then should come off. It is wrong when no set was put aside at all. The root cause is that null has to stand both for an empty slot in a stored set and for having no stored set.

Both problems go away if the class remembers sets instead of single items. I group the five members in a small private Outfit class and keep a stack of outfits. PutAside fills a new outfit and pushes it; Restore pops the latest one and gives its items back. A null member then has only one meaning, an empty slot in that outfit, while an empty stack says that nothing is aside.

A cheaper option is a boolean that records whether something is aside, with PutAside refusing to run while it is set. That cures the extra Restore, but a refused inner PutAside leaves the character wearing gear that its caller expects to be off, and the Restore belonging to that inner call then brings back the outer set too early. Last in, first out is the order that nested calls need, and Stack from the standard library gives it directly, at the price of one using directive.

Take helmet A worn, PutAside, helmet B put on, PutAside again, then Restore twice. Today the helmet field goes from A to B, the first Restore equips B, and the second finds null and empties the slot, so A never comes back. With the stack, the two outfits hold A and B. The first Restore pops the one with B and equips it, the second pops the one with A and equips that. The character ends where it started.

Now take helmet A, one PutAside, and Restore called twice. Today the first Restore puts A back and the second empties the helmet slot along with the other four. With the stack, the first call puts A back and leaves the stack empty, and the second returns before it touches any slot, so A stays on. A Restore on a freshly created object behaves the same way, which matters because the player character starts with a new AsideEquipment that holds nothing yet.

The per-slot helpers can stay as they are. They take the stored item by reference, and a field of an Outfit object can be passed that way just like a field of this class. That keeps the equipping steps for armor, weapon and shield out of this work, and the slots are still handled in the same order: helmet, armor, leggings, weapon, shield. For one PutAside followed by one Restore the same helper calls run with the same items. I push the outfit only after all five slots are taken, so that a call that fails on its inventory argument does not leave an empty outfit on the stack.

ClearAll has to follow. Its job is to drop the held references without touching the slots, so it now empties the whole stack, however many outfits are in it. This also changes what comes after it: a Restore following ClearAll strips the character today, and from now on it leaves the worn gear in place. That agrees better with a method that promises to leave the slots alone.

Nesting has one consequence to keep in mind. A caller that puts gear aside and never restores it now leaves an outfit on the stack, and a later surplus Restore would bring that old gear back. I think this is the honest result, since the items really are still aside, and ClearAll is there for anyone who wants to abandon them. Whether CharInventory has a path that skips the Restore still has to be checked. The public methods keep their names and parameters, and construction still takes no arguments, so existing callers compile as before.

Tests should pin down the nested sequence with different helmets, and the variant where nothing is worn at the second PutAside: there the first Restore gives empty slots and the second gives back the original set. They should also cover an extra Restore after a normal pair, a Restore on a new object, and ClearAll after two PutAside calls followed by a Restore that must change nothing. One more case should hold the existing rule in place: a shield equipped after a PutAside without one is still removed by the matching Restore.

@@ -1,9 +1,11 @@
 /*
  * Holds a character's worn helmet, armor, leggings, weapon and shield outside the inventory and
- * puts them back later. PutAside copies each slot's item into a field and clears the slot. Restore
- * equips each stored item again, or empties the slot when nothing was stored, and then forgets the
- * stored item. CharInventory reaches it through PutAsideEquipment and RestoreEquipment.
+ * puts them back later. PutAside moves each slot's item into a new outfit and clears the slot, so
+ * calls can be nested. Restore takes the latest outfit, equips each of its items again, or empties
+ * the slot when nothing was stored for it, and then forgets that outfit. With no outfit left,
+ * Restore does nothing. CharInventory reaches it through PutAsideEquipment and RestoreEquipment.
  */
+using System.Collections.Generic;
 using Vellezo.Dorvevan.Equipment.Shields;
 using Vellezo.Dorvevan.Equipment.Armors;
 using Vellezo.Dorvevan.Equipment.Weapons;
@@ -12,39 +14,51 @@
 
 namespace Vellezo.Dorvevan.Inventory {
 public class AsideEquipment: IAsideEquipment {
-    private Armor helmet;
-    private Armor armor;
-    private Armor leggings;
-    private IWeapon weapon;
-    private Shield shield;
+    /// <summary>
+    /// What one PutAside call took off. A null member stands for a slot that held nothing.
+    /// </summary>
+    private class Outfit {
+        public Armor helmet;
+        public Armor armor;
+        public Armor leggings;
+        public IWeapon weapon;
+        public Shield shield;
+    }
+
+    // The latest outfit is on top, so each Restore undoes the PutAside that it belongs to.
+    private readonly Stack<Outfit> outfits = new Stack<Outfit>();
 
     public void PutAside(CharInventory inv) {
-        PutAside(ref helmet, inv.Helmet);
-        PutAside(ref armor, inv.Armor);
-        PutAside(ref leggings, inv.Leggings);
-        PutAside(ref weapon, inv.Weapon);
-        PutAside(ref shield, inv.Shield);
+        Outfit outfit = new Outfit();
+        PutAside(ref outfit.helmet, inv.Helmet);
+        PutAside(ref outfit.armor, inv.Armor);
+        PutAside(ref outfit.leggings, inv.Leggings);
+        PutAside(ref outfit.weapon, inv.Weapon);
+        PutAside(ref outfit.shield, inv.Shield);
+        outfits.Push(outfit);
     }
 
     public void Restore(CharInventory inv) {
-        // Calling Restore twice in a row clears every slot the second time, since the fields are
-        // null after the first call.
-        GetBack(ref helmet, inv, inv.Helmet);
-        GetBack(ref armor, inv, inv.Armor);
-        GetBack(ref leggings, inv, inv.Leggings);
-        GetBack(ref weapon, inv, inv.Weapon);
-        GetBack(ref shield, inv, inv.Shield);
+        // Without an outfit there is nothing to go back to, so the slots keep what they hold. An
+        // outfit with empty members is different: it empties the matching slots.
+        if (outfits.Count == 0) {
+            return;
+        }
+
+        Outfit outfit = outfits.Pop();
+        GetBack(ref outfit.helmet, inv, inv.Helmet);
+        GetBack(ref outfit.armor, inv, inv.Armor);
+        GetBack(ref outfit.leggings, inv, inv.Leggings);
+        GetBack(ref outfit.weapon, inv, inv.Weapon);
+        GetBack(ref outfit.shield, inv, inv.Shield);
     }
 
     /// <summary>
-    /// Only drops the held references; the slots are left as they are.
+    /// Only drops the held references, for every PutAside that is not restored yet; the slots are
+    /// left as they are.
     /// </summary>
     public void ClearAll() {
-        helmet = null;
-        armor = null;
-        leggings = null;
-        weapon = null;
-        shield = null;
+        outfits.Clear();
     }
 
     private void PutAside(ref Armor asideField, ArmorSlot slot) {
@@ -88,8 +102,8 @@
     }
 
     /// <summary>
-    /// A missing stored item empties the slot, so gear equipped since PutAside is removed rather
-    /// than kept.
+    /// An item missing from the outfit empties the slot, so gear equipped since the matching
+    /// PutAside is removed rather than kept.
     /// </summary>
     private bool GetBackNotEmpty(IItem asideField, Slot slot) {
         if (asideField == null) {
